Looking up a session's hourly row with a time that is not a full hour, such as 14:37, silently searches for a row that cannot exist, so a caller's mistake looks like missing activity. Such a lookup should fail with an argument error naming the bad value and the hour it falls in.

The comment on LTime says that lookups compare for equality and that callers must pass the hour already truncated. FindBy_LTime_IdSession does nothing to hold them to that. It renders p_LTime straight into an equality condition next to the session condition, so a time with minutes in it gives a well-formed query that matches no properly stored row. The caller probably gets an empty result, exactly what a session with no activity in that hour would give, and the two cases cannot be told apart.

I want the finder to refuse such a value before it builds the filter. Truncating silently inside the finder is the tempting alternative, but it would turn a documented precondition into a guess about what the caller meant, and it would hide the same mistake in code that writes rows. I also leave assignment to LTime unchecked: the engine probably fills that property when it reads records, and a throwing setter could make an existing bad row unreadable. The comment on LTime should state both facts, since that is where the rule is written down.

The check is the remainder of p_LTime.Ticks divided by TimeSpan.TicksPerHour, which catches minutes, seconds and any fraction of a second in one test. For 2024-03-05 14:37:00 and session 7, the present lines ask for [LTime] equal to 14:37 and find nothing; the new lines throw an ArgumentException for p_LTime whose message holds 2024-03-05T14:37:00.0000000 and the hour 2024-03-05T14:00:00.0000000. For 14:00:00 the remainder is zero and the same two conditions are built as today. The "o" format keeps the message independent of culture and shows a stray fraction that a shorter format would drop.

The visible difference for callers is that a time off the hour now raises an exception where it used to come back without a match. Any caller that passes a raw timestamp and treats no match as normal will notice, so the call sites still have to be checked. A test should pin down that 14:37:00 and 14:00:00 plus one tick are both rejected with p_LTime as the parameter name, that the message names the truncated hour, and that an exact hour, midnight included, still reaches the query.

@@ -51,6 +51,8 @@
     /// <summary>
     /// Part of a unique key with IdSession. Lookups compare for equality, so callers must pass the
     /// hour already truncated, for example 14:00:00 for activity at 14:37, to reach the stored row.
+    /// FindBy_LTime_IdSession rejects any other value; assigning this property checks nothing, so
+    /// code that writes rows has to truncate the time itself.
     /// </summary>
     [DataMember(IsRequired = true)]
     [Column("LTime", DbDataType.DateTime)]
@@ -151,8 +153,20 @@
     /// <summary>
     /// The two conditions are joined with AND, for example [LTime] = &lt;14:00 literal&gt; AND
     /// [IdSession] = 7. This matches the unique index, so First is the only possible row.
-    /// </summary>
+    /// A time that is not a full hour is refused, because its empty result would look the same as
+    /// an hour without activity.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// p_LTime has minutes, seconds or a fraction of a second.
+    /// </exception>
     public static UsmSessionHourActivity FindBy_LTime_IdSession(DbEngine engine, DateTime p_LTime, int p_IdSession) {
+      long excessTicks = p_LTime.Ticks % TimeSpan.TicksPerHour;
+      if (excessTicks != 0)
+        throw new ArgumentException(
+          "LTime must be a full hour, but " + p_LTime.ToString("o") + " was given. " +
+          "The hour it falls in is " + p_LTime.AddTicks(-excessTicks).ToString("o") + ".",
+          nameof(p_LTime));
+
       var filter = new List<string>();
       filter.Add("[" + nameof(LTime) + "] = " + new DbValue(p_LTime).ToSqlString(engine.Dialect));
       filter.Add("[" + nameof(IdSession) + "] = " + new DbValue(p_IdSession).ToSqlString(engine.Dialect));
